The data-format block parser is hard to follow and risky to extend. Everything from the first optional record to the trailing item sequence is handled in one long method, and bare record numbers stand for the records. Four of those numbers are repeated in the check that decides whether a block starts, so the two can drift apart unnoticed. Rewrite the parsing so that each section of the block can be read and changed on its own and each record number is defined once. Callers must notice nothing: same accepted input, same fields, same return values, including after a failed parse.

The parsing code reads a whole data-format block in one straight run. It takes three optional records, 4174, 4126 and 4134, then a loop over 4129 and 4103 pairs, then an optional 4106, then up to one InitializerNode, any number of Attribute2 markers and at most one ItemSequence. The order is fixed and the logic is sound. What makes it awkward is that two quite different kinds of section sit in the same body: leading records that can never fail the parse, and trailing parts where a failure returns false from the middle of nested blocks.

The second awkwardness is the numbers. The start check compares RecordTypeId with 4174, 4126, 4134 and 4129, and the parser compares with the same four again, plus 4103 and 4106. Nothing ties the two lists together. If someone corrects or adds a leading record in the parser and forgets the check, a block opening with that record is no longer recognised, and nothing in the compiler points at it. The numbers also say nothing about which field they fill until one reads the assignment below each test.

So I want two things from the rewrite: one definition for each record number, used by both the start check and the parser, and one method for each section, with TryParse reduced to setting up the result and stating the order. I treat this strictly as a restructuring. The block is entered from several places: AxisParentBlock uses IsDataFormatStart inside a larger condition, DeclarationSyntax goes through g and a, and SeriesText2 goes through IsKnownFutureBiff12 and TryLex_AttachmentLite. All of those names have to stay, and what they deliver must not move.

For the numbers I choose private integer constants named after the fields they fill, such as DataFormatRecordId for DataFormatRecord, and ExtentStartRecordId and ExtentEndRecordId for the two halves of an extent. An enum would look tidier, but the code compares RecordTypeId directly with integer literals, so an enum would need a cast at every comparison and buy nothing here. Keeping them private also avoids offering a new public vocabulary that other files might start to lean on.

The three leading records and the 4106 record share exactly one shape: try to read a record of a given type and, if that succeeds, store reader.Current in a field. That is worth a small helper, ReadOptional, which takes the reader and the type id and returns either the current record or default(BiffRecord). I use default rather than null because the file already writes its empty values that way, and it makes no assumption about what kind of type BiffRecord is.

There is one subtle difference to check. Today a missing record leaves its field untouched, while with the helper the field is assigned the default value. The result object has just been created at that point and nobody has written to those fields, so untouched and default are the same thing. I would not make the same move if the method filled an object handed in by the caller, but it does not.

The extents loop deserves its own method because it has its own rule. A 4129 counts only when a 4103 follows directly, and a start without its end is consumed and dropped. Take 4174, 4129, 4129, 4103, 4106. Today the first 4129 is read, the 4103 test fails on the second 4129, the loop goes round, and the second 4129 pairs with the 4103. The outcome is DataFormatRecord set, one entry in Extents, and DataFormatEndRecord set. With ReadExtents the two tests run in the same order on the same reader, so that input gives the same three results.

I did consider keeping those lone starts somewhere instead of dropping them. The existing comment describes the dropping as known behaviour, though, and putting half-filled extents into the list would hand callers an entry without an End. That is a change in results and not part of making the parser readable, so the rule stays and the comment explaining it stays beside the code it explains.

The position of the 4106 read matters. It comes after the extents, so ReadLeadingRecords has to call ReadExtents between the link record and the end record. If I grouped the four optional reads together for neatness, a block of 4129, 4103, 4106 would try 4106 first, find 4129, and then leave the real 4106 unread after the loop. With the extents call in the middle, that block yields one extent and a DataFormatEndRecord, as it does now.

For the trailing section I give the plot area, the markers and the size a method each, returning false only when a part has begun and its own parser fails. A part that is absent returns true, which matches falling past the if today. TryParse then joins the three with a short-circuiting and. Evaluation runs left to right and stops at the first false, so a failed plot area still means that no marker is attempted, and a failed marker still means that no ItemSequence is attempted, exactly like the early returns.

The failure path has a visible detail that I want to keep. The result object exists before any part is parsed, so a false return still leaves a partly filled block in the out parameter. Suppose a block opens with 4126 and is followed by two marker starts, the first of which parses and the second of which does not. Today the call returns false with DataFormatFlagsRecord set and one entry in DataFormatMarkers. The new methods write into the same object as they go, so the values are identical. Collecting markers in a local list and assigning it at the end would be cleaner in isolation, but it would change this.

In the same way, the marker list is created when a marker start is found, before the marker itself is parsed. If the very first marker fails, DataFormatMarkers is an empty list, not unset. I keep that creation inside the loop and ahead of the Attribute2 call. Extents is set up in TryParse before any reading, so the comment there about it always being non-null remains accurate.

I make the section readers private instance methods rather than static ones taking the result. They fill the fields of one block, and the instance form says so without a second parameter. It also sidesteps the rule that a lambda cannot capture an out parameter, should somebody later need the block inside a predicate. ReadOptional alone is static, since it touches no field. Its lambda captures the type id, which probably costs a small allocation per call; with four calls per block I accept that for the shorter code.

A test for this should pin equivalence rather than structure. I would cover a block with every section present, the lone-start sequence above, a block opening with 4129 and ending in 4106, an absent trailing section returning true, and the failed second marker with its partly filled result. For the start check, each of 4174, 4126, 4134 and 4129 should be accepted, while 4103 and 4106 should be refused, because those two now have constants beside the others and could easily be added to the condition by mistake. The file comment also needs a sentence on the new layout, so that a reader knows where to look for each section.

@@ -4,7 +4,8 @@
  * record. An optional InitializerNode, Attribute2 markers and an ItemSequence follow. The leading
  * records are read with TryReadIf and never fail the parse, while a failed sub-part in the
  * trailing section makes TryParse return false. The properties and forwarding methods expose the
- * same fields and parser under other names.
+ * same fields and parser under other names. TryParse itself only fixes the order of the sections;
+ * each section has its own reading method, which fills the fields of the block it is called on.
  */
 using Valrozo.Documents.Spreadsheets;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 #pragma warning disable 1591
 class DataFormatBlock
 {
+	// Type ids of the leading records, in the order they are read. The start check and the
+	// reading methods both use these, so a number is written down only here.
+	private const int DataFormatRecordId = 4174;
+
+	private const int DataFormatFlagsRecordId = 4126;
+
+	private const int DataFormatLinkRecordId = 4134;
+
+	private const int ExtentStartRecordId = 4129;
+
+	private const int ExtentEndRecordId = 4103;
+
+	private const int DataFormatEndRecordId = 4106;
+
 	public BiffRecord DataFormatRecord;
 
 	public BiffRecord DataFormatFlagsRecord;
@@ -100,7 +115,10 @@
 	{
 		// Each of the first four records is optional, so a block may open with any of them; a
 		// block opening with 4106 or a later part does not pass this test.
-		return record.RecordTypeId() == 4174 || record.RecordTypeId() == 4126 || record.RecordTypeId() == 4134 || record.RecordTypeId() == 4129;
+		return record.RecordTypeId() == DataFormatRecordId
+			|| record.RecordTypeId() == DataFormatFlagsRecordId
+			|| record.RecordTypeId() == DataFormatLinkRecordId
+			|| record.RecordTypeId() == ExtentStartRecordId;
 	}
 
 	public static bool TryParse(BiffRecord first, IdFilterEnumerator reader, out DataFormatBlock result)
@@ -110,45 +128,67 @@
 		// Extents is always non-null, unlike DataFormatMarkers, which is created only when a
 		// marker is found.
 		result.Extents = new List<Extent2>();
-		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4174))
-		{
-			result.DataFormatRecord = reader.Current;
-		}
-
-		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4126))
-		{
-			result.DataFormatFlagsRecord = reader.Current;
-		}
-
-		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4134))
-		{
-			result.DataFormatLinkRecord = reader.Current;
-		}
-
-		while (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4129))
+		result.ReadLeadingRecords(reader);
+		// The parts are tried in this order, and the first one that fails ends the parse. The
+		// block then keeps whatever was read before the failure.
+		return result.TryReadPlotArea(reader) && result.TryReadMarkers(reader) && result.TryReadSize(reader);
+	}
+
+	/// <summary>
+	/// Reads the leading records. Every one of them is optional, so this section cannot fail. The
+	/// extents stand between the link record and the end record.
+	/// </summary>
+	private void ReadLeadingRecords(IdFilterEnumerator reader)
+	{
+		this.DataFormatRecord = ReadOptional(reader, DataFormatRecordId);
+		this.DataFormatFlagsRecord = ReadOptional(reader, DataFormatFlagsRecordId);
+		this.DataFormatLinkRecord = ReadOptional(reader, DataFormatLinkRecordId);
+		this.ReadExtents(reader);
+		this.DataFormatEndRecord = ReadOptional(reader, DataFormatEndRecordId);
+	}
+
+	/// <summary>
+	/// Reads the next record if it has the given type id; otherwise returns the default value and
+	/// leaves the record for the next section.
+	/// </summary>
+	private static BiffRecord ReadOptional(IdFilterEnumerator reader, int recordTypeId)
+	{
+		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == recordTypeId))
+		{
+			return reader.Current;
+		}
+
+		return default(BiffRecord);
+	}
+
+	/// <summary>Reads the run of start and end pairs into Extents.</summary>
+	private void ReadExtents(IdFilterEnumerator reader)
+	{
+		while (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == ExtentStartRecordId))
 		{
 			Extent2 extent = default(Extent2);
 			extent.Start = reader.Current;
 			// An extent is added only when its 4129 start is directly followed by 4103; for 4129,
 			// 4103, 4129, 4129, 4103 the loop yields two extents and drops the lone middle start.
-			if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4103))
+			if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == ExtentEndRecordId))
 			{
 				extent.End = reader.Current;
-				result.Extents.Add(extent);
-			}
-		}
-
-		if (reader.TryReadIf((BiffRecord record) => record.RecordTypeId() == 4106))
-		{
-			result.DataFormatEndRecord = reader.Current;
-		}
-
+				this.Extents.Add(extent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional InitializerNode. Returns false only when one starts but does not parse.
+	/// </summary>
+	private bool TryReadPlotArea(IdFilterEnumerator reader)
+	{
 		if (reader.Unread(InitializerNode.c))
 		{
 			InitializerNode plotArea = default(InitializerNode);
 			if (InitializerNode.a(reader.Current, reader, out plotArea))
 			{
-				result.DataFormatPlotArea = plotArea;
+				this.DataFormatPlotArea = plotArea;
 			}
 			else
 			{
@@ -156,17 +196,26 @@
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Reads all Attribute2 markers that follow. Returns false at the first one that does not
+	/// parse; the markers before it stay in the list.
+	/// </summary>
+	private bool TryReadMarkers(IdFilterEnumerator reader)
+	{
 		while (reader.Unread(Attribute2.IsAttributeStart))
 		{
-			if (result.DataFormatMarkers == null)
-			{
-				result.DataFormatMarkers = new List<Attribute2>();
+			if (this.DataFormatMarkers == null)
+			{
+				this.DataFormatMarkers = new List<Attribute2>();
 			}
 
 			Attribute2 marker = default(Attribute2);
 			if (Attribute2.TryParse(reader.Current, reader, out marker))
 			{
-				result.DataFormatMarkers.Add(marker);
+				this.DataFormatMarkers.Add(marker);
 			}
 			else
 			{
@@ -174,12 +223,20 @@
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the optional ItemSequence. Returns false only when one starts but does not parse.
+	/// </summary>
+	private bool TryReadSize(IdFilterEnumerator reader)
+	{
 		if (reader.Unread(ItemSequence.IsAnySeparator))
 		{
 			ItemSequence size = default(ItemSequence);
 			if (ItemSequence.TryParse(reader.Current, reader, out size))
 			{
-				result.DataFormatSize = size;
+				this.DataFormatSize = size;
 			}
 			else
 			{
